The cable lengths step spells out its five distances again and again. The hotel and standard layouts are two long blocks that differ only in their image, positions and three captions, and switching the change handlers on and off lists all five editors twice more. A change to one distance has to be repeated in each place, and a slip would misplace a field or leave its handler unbalanced. Each distance's label, editor and handler should be stated together once, with both layouts and the handler switching relying on it. Nothing the user sees or stores may change.

The page works with five distances, and the layout method and AttachEditHandlers each write them out by hand. UpdateLayoutForBuildingType has a hotel branch and a standard branch, and each one sets an image, ten locations and three texts. AttachEditHandlers then names all five editors in the branch that subscribes and again in the branch that unsubscribes. Nothing in the code apart from its comments says that these lists describe the same five things. A reader has to compare them line by line to confirm that.

The two layout branches are the largest part of this. They are structurally identical: first labels 1 to 5, then the source, stair head, floor, tap and splitter editors, then the text of labels 3 to 5. Only the data differs. The hotel positions start at offset 32400 and the standard ones at 32480. Every x and y offset is typed out, so a single wrong digit would move one control on one diagram only, and such a mistake is easy to miss in review.

Reading the offsets closely, I see a strict sequence. In the hotel branch distanceLabel1 uses 32400 and 32404, distanceLabel2 uses 32408 and 32412, and so on up to splitterToOutletSpin with 32472 and 32476. The standard branch follows the same pattern from 32480 to 32556. Each control takes two consecutive integers, eight bytes in all, with no gaps and no reordering. The start offset and the control order therefore determine every position, and the other numbers are redundant.

The handler lists have a different risk. If a subscription is added to the attaching branch but forgotten in the detaching one, that editor gains an extra handler each time the pair of calls runs. If it is forgotten the other way round, the editor ends up with none. The present ten lines are balanced, so nothing is broken today. But the balance depends on two lists being maintained in step.

I want one small description per distance that holds its label, its spin editor and its change handler, kept in an ordered array. The constructor fills the array right after InitializeComponent, because the controls do not exist before that. A private nested class with three readonly members is enough. It needs no behaviour of its own, and since it is private, nothing outside the page can come to depend on it.

I considered three parallel arrays, one each for labels, editors and handlers. They would be shorter to declare, but they would bring back the very problem I am removing, since the entries would have to be kept in the same order across three lists. I also considered extracting only the layout and leaving AttachEditHandlers alone. That would leave two of the hand-written lists in place, although the same array serves both needs.

Another choice would be to fold the five change handlers into one shared handler that works out the distance from its sender. I leave the named handlers as they are. The comment in the constructor says that InitializeComponent already subscribes each of them once, and unsubscribing only works against a delegate for the same target and method. Keeping the methods means the delegate held in the array equals the one subscribed during construction, so a detaching call still removes that first subscription.

That equality deserves care. The present code builds a new EventHandler for every += and -=, and removal works because delegates compare by target and method, not by reference. With the array, the same delegate instance is used for adding and removing, and it still compares equal to the one made in InitializeComponent. The net count after any sequence of calls is therefore what it is now, and the order of the five editors is the same too.

For the layout I take the shared part into one method that receives the diagram image, the first position offset and the three text offsets. It walks the array once for the labels and once for the editors, moving the position on by two integers each time. The two passes are deliberate. All five label positions come before the editor positions in the data, so a single loop that placed a label and its editor together would read the wrong pairs.

As an example, take distanceLabel4 on the hotel diagram. The present line reads its point from 32424 and 32428. Under the new code the walk starts at 32400 and has moved on by three pairs when it reaches the fourth label, which gives 32424 for x and 32428 for y. The floor editor on the same diagram is the eighth control, so it lands on 32400 plus 56, which is 32456, exactly the offset written there today.

The last control on the standard diagram checks the other end. splitterToOutletSpin is read from 32552 and 32556 now. Starting at 32480 and passing nine pairs gives 32552, and the second integer follows at 32556. The walk stops there, because the array has five entries and each is used twice. No further offsets are read, and the hotel sequence likewise ends at 32476, just before the standard one begins.

The captions stay explicit. Only labels 3, 4 and 5 change their text between the diagrams, with 44516, 44565 and 44644 for a hotel and 44727, 44804 and 44887 otherwise. Putting a text offset into every distance would imply that labels 1 and 2 change as well, which neither branch does. Passing three offsets keeps that fact visible at the call and leaves the first two labels with whatever text they already have.

The order inside the array now carries meaning, so it has to be documented where it is declared. Swapping two entries would swap positions on both diagrams, and unlike a single mistyped offset that would show up at once. The new method also passes computed offsets to EmbeddedData2.ReadInt32 and ResourceDataReader.ReadPackedString where the code now passes literals. Both probably take a plain int and simply look up the value, but their signatures are worth confirming when building.

A test should pin down the placement first: show the page for a hotel and for another building, and compare all ten locations, the image and the three texts with the values at the present offsets. Switching from hotel to standard on the same instance should bring back the standard texts. For the handlers, a detach followed by an attach should leave exactly one write per edit for each of the five editors, and a detach alone on a new page should leave none.

@@ -36,12 +36,26 @@
         private PanelControl pageContainer;
         private PanelControl gridPanel;
 
+        /// <summary>
+        /// The five distances in the order in which the position data lists them. The layout and
+        /// AttachEditHandlers both walk this array, so reordering it moves the controls.
+        /// </summary>
+        private readonly DistanceField[] distanceFields;
+
         public CableLengthsPage()
         {
             // InitializeComponent builds the controls and subscribes each change handler once.
             // stepTitle is what GetControlName returns later.
             InitializeComponent(); 
             stepTitle = UiStrings.CtrlLunghezzeCaviTV;
+            distanceFields = new DistanceField[]
+            {
+                new DistanceField(distanceLabel1, sourceToCentralSpin, sourceToCentralSpin_EditValueChanged),
+                new DistanceField(distanceLabel2, centralToStairHeadSpin, centralToStairHeadSpin_EditValueChanged),
+                new DistanceField(distanceLabel3, floorDistanceSpin, floorDistanceSpin_EditValueChanged),
+                new DistanceField(distanceLabel4, tapToSplitterSpin, tapToSplitterSpin_EditValueChanged),
+                new DistanceField(distanceLabel5, splitterToOutletSpin, splitterToOutletSpin_EditValueChanged)
+            };
         }
         
         /// <summary>
@@ -85,38 +99,41 @@
         {
             if (plant.Edificio.IsHotel)
             {
-                diagramLabel.Appearance.Image = ImageResources.ImpiantoTV_Hotel;
-                distanceLabel1.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32400), EmbeddedData2.ReadInt32(32404));
-                distanceLabel2.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32408), EmbeddedData2.ReadInt32(32412));
-                distanceLabel3.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32416), EmbeddedData2.ReadInt32(32420));
-                distanceLabel4.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32424), EmbeddedData2.ReadInt32(32428));
-                distanceLabel5.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32432), EmbeddedData2.ReadInt32(32436));
-                sourceToCentralSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32440), EmbeddedData2.ReadInt32(32444));
-                centralToStairHeadSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32448), EmbeddedData2.ReadInt32(32452));
-                floorDistanceSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32456), EmbeddedData2.ReadInt32(32460));
-                tapToSplitterSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32464), EmbeddedData2.ReadInt32(32468));
-                splitterToOutletSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32472), EmbeddedData2.ReadInt32(32476));
-                distanceLabel3.Text = ResourceDataReader.ReadPackedString(44516);
-                distanceLabel4.Text = ResourceDataReader.ReadPackedString(44565);
-                distanceLabel5.Text = ResourceDataReader.ReadPackedString(44644);
+                ApplyLayout(ImageResources.ImpiantoTV_Hotel, 32400, 44516, 44565, 44644);
             }
             else
             {
-                diagramLabel.Appearance.Image = ImageResources.ImpiantoTV;
-                distanceLabel1.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32480), EmbeddedData2.ReadInt32(32484));
-                distanceLabel2.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32488), EmbeddedData2.ReadInt32(32492));
-                distanceLabel3.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32496), EmbeddedData2.ReadInt32(32500));
-                distanceLabel4.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32504), EmbeddedData2.ReadInt32(32508));
-                distanceLabel5.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32512), EmbeddedData2.ReadInt32(32516));
-                sourceToCentralSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32520), EmbeddedData2.ReadInt32(32524));
-                centralToStairHeadSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32528), EmbeddedData2.ReadInt32(32532));
-                floorDistanceSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32536), EmbeddedData2.ReadInt32(32540));
-                tapToSplitterSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32544), EmbeddedData2.ReadInt32(32548));
-                splitterToOutletSpin.Location = new System.Drawing.Point(EmbeddedData2.ReadInt32(32552), EmbeddedData2.ReadInt32(32556));
-                distanceLabel3.Text = ResourceDataReader.ReadPackedString(44727);
-                distanceLabel4.Text = ResourceDataReader.ReadPackedString(44804);
-                distanceLabel5.Text = ResourceDataReader.ReadPackedString(44887);
-            }
+                ApplyLayout(ImageResources.ImpiantoTV, 32480, 44727, 44804, 44887);
+            }
+        }
+
+        /// <summary>
+        /// Shows one diagram and moves every label and editor to its place on it. The positions are
+        /// x, y pairs stored one after another from firstPosition: all labels first, then all spin
+        /// editors, both in the order of distanceFields. The last three arguments are text offsets.
+        /// </summary>
+        private void ApplyLayout(System.Drawing.Image diagram, int firstPosition, int label3Text, int label4Text, int label5Text)
+        {
+            int position = firstPosition;
+            diagramLabel.Appearance.Image = diagram;
+            foreach (DistanceField distance in distanceFields)
+            {
+                distance.Label.Location = ReadPosition(position);
+                position += 2 * sizeof(int);
+            }
+            foreach (DistanceField distance in distanceFields)
+            {
+                distance.Spin.Location = ReadPosition(position);
+                position += 2 * sizeof(int);
+            }
+            distanceLabel3.Text = ResourceDataReader.ReadPackedString(label3Text);
+            distanceLabel4.Text = ResourceDataReader.ReadPackedString(label4Text);
+            distanceLabel5.Text = ResourceDataReader.ReadPackedString(label5Text);
+        }
+
+        private static System.Drawing.Point ReadPosition(int offset)
+        {
+            return new System.Drawing.Point(EmbeddedData2.ReadInt32(offset), EmbeddedData2.ReadInt32(offset + sizeof(int)));
         }
 
         /// <summary>
@@ -126,21 +143,16 @@
         /// </summary>
         private void AttachEditHandlers(bool attach)
         {
-            if (attach)
-            {
-                sourceToCentralSpin.EditValueChanged += new System.EventHandler(sourceToCentralSpin_EditValueChanged);
-                centralToStairHeadSpin.EditValueChanged += new System.EventHandler(centralToStairHeadSpin_EditValueChanged);
-                floorDistanceSpin.EditValueChanged += new System.EventHandler(floorDistanceSpin_EditValueChanged);
-                tapToSplitterSpin.EditValueChanged += new System.EventHandler(tapToSplitterSpin_EditValueChanged);
-                splitterToOutletSpin.EditValueChanged += new System.EventHandler(splitterToOutletSpin_EditValueChanged);
-            }
-            else
-            {
-                sourceToCentralSpin.EditValueChanged -= new System.EventHandler(sourceToCentralSpin_EditValueChanged);
-                centralToStairHeadSpin.EditValueChanged -= new System.EventHandler(centralToStairHeadSpin_EditValueChanged);
-                floorDistanceSpin.EditValueChanged -= new System.EventHandler(floorDistanceSpin_EditValueChanged);
-                tapToSplitterSpin.EditValueChanged -= new System.EventHandler(tapToSplitterSpin_EditValueChanged);
-                splitterToOutletSpin.EditValueChanged -= new System.EventHandler(splitterToOutletSpin_EditValueChanged);
+            foreach (DistanceField distance in distanceFields)
+            {
+                if (attach)
+                {
+                    distance.Spin.EditValueChanged += distance.ChangeHandler;
+                }
+                else
+                {
+                    distance.Spin.EditValueChanged -= distance.ChangeHandler;
+                }
             }
         }
 
@@ -190,6 +202,24 @@
         public string GetControlName()
         {
             return stepTitle;
+        }
+
+        /// <summary>
+        /// One distance of the page. ChangeHandler must be the same method that InitializeComponent
+        /// subscribes to Spin, otherwise detaching would not remove that first subscription.
+        /// </summary>
+        private sealed class DistanceField
+        {
+            public readonly LabelControl Label;
+            public readonly SpinEdit Spin;
+            public readonly System.EventHandler ChangeHandler;
+
+            public DistanceField(LabelControl label, SpinEdit spin, System.EventHandler changeHandler)
+            {
+                Label = label;
+                Spin = spin;
+                ChangeHandler = changeHandler;
+            }
         }
         
         /// <summary>
